Saving several MFG_HRC_TEMP_HEADERS records as one unit is left entirely to the caller today. Each write takes a single entity, and the caller has to open the transaction, read every returned message and remember to commit or roll back. A forgotten rollback can leave half a set saved or a transaction open.

We want to insert, update or delete a whole set in one call that either keeps every write or none. The caller should decide which messages count as success, learn whether the set was kept, and get the messages back. Existing single-record calls must behave as they do now.

The write methods here are thin. MFG_HRC_TEMP_HEADERSInsert, for example, passes one entity to the data layer and returns str_Message untouched. The class comment says a transaction opened by MFG_HRC_TEMP_HEADERS_BeginTransation can cover later writes, so the pieces for an all-or-nothing save exist. Nothing joins them, though: a caller with several records has to write the loop, the message checks and the ending itself.

The awkward part is that a write can fail in two ways. It can throw, or it can return a message that means failure, and in the second case nothing interrupts a loop. A caller who only wraps the loop in a try block would commit a set in which one record was refused. That decision is easy to get wrong in each screen that needs it, so I want it made once, next to the transaction calls.

I cannot settle here what a good message looks like. The class passes the text on without interpreting it, and the wording is probably chosen in the data layer or below it. Hard-coding a comparison would be a guess that breaks quietly when the wording changes. So the caller supplies a Predicate<string> that judges each message. A null message also reaches that predicate as it is, and the predicate must cope with it if the data layer can return one.

For the result I choose a bool plus an out list of messages. True means the commit was reached and returned normally; false means a message was refused and the set was rolled back. The list holds the messages in the order of the writes, so after a refusal its last entry is the refused one and its count tells which record it belongs to. Returning only the list would force the caller to apply the predicate again just to learn the outcome.

Insert, update and delete differ only in which method handles each record. One private helper, WriteAllInTransaction, therefore takes the write as a Func and owns the loop, and three short public methods pass in the existing single-record methods. Going through those methods rather than calling the data layer directly keeps one path per write. I give the new methods their own names ending in All instead of overloading, so overload resolution for the present calls is not touched at all.

The order inside the helper matters. Begin comes before the try block, because if opening fails there is nothing of ours to undo. The loop and the commit sit inside it, so an exception from a write, from the predicate, from enumerating the set or from the commit leads to a rollback and is then rethrown. The rollback for a refused message comes after the try block; placed inside, a failure in it would trigger a second rollback from the catch. One limit remains: if the rollback in the catch itself throws, that exception replaces the first one. I accept that, since hiding a failed rollback would be worse.

Take three entities whose inserts return "OK", "OK" and "Duplicate", with a predicate that accepts only "OK". With the present methods, three separate calls to MFG_HRC_TEMP_HEADERSInsert simply hand back those three strings, and whether the first two records survive depends on what the caller does next. With MFG_HRC_TEMP_HEADERSInsertAll the third message is refused, rollback is called, the result is false and messages holds all three strings. If the second insert had returned "Duplicate", the third would never be attempted and messages would hold two entries.

If all three return "OK", commit is called once and the result is true. An empty set opens and commits a transaction with no writes, returning true and an empty list; a special case for that is not worth having. Because the helper opens its own transaction, it must not run between a caller's own begin and commit. The comment on each public method says so, as I don't know how the data layer reacts to a second begin.

All of this rests on something the class comment already states: each call uses a fresh data layer object, so begin, the writes and commit meet only through state kept outside those instances. The new methods rely on it just as a caller's hand-written sequence does. It still has to be checked that this state is safe when two requests save at once, but that question is not made any different here.

The class comment needs an addition, because it would otherwise suggest that every method is a single forwarded call. Two using lines are needed for the delegates and the generic collections. Tests against a test database should pin down the accepted set, a refusal in the middle, and an exception in the middle that comes out unchanged with no rows kept. One more should confirm that a single insert, update or delete still returns its message exactly as before.

@@ -5,9 +5,14 @@
  * The class keeps no fields, so the begin, commit and rollback calls share nothing through it. A
  * transaction opened by MFG_HRC_TEMP_HEADERS_BeginTransation can cover later writes and end at
  * Commit or Rollback only through state the DAL keeps outside any one of its instances.
+ * The InsertAll, UpdateAll and DeleteAll methods are the exception to the one-call pattern: they
+ * write a whole set of entities through the single-record methods, inside a transaction that they
+ * begin and end themselves.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -24,17 +29,42 @@
             string str_Message = objDAL_MFG_HRC_TEMP_HEADERS.MFG_HRC_TEMP_HEADERSInsert(objBE_MFG_HRC_TEMP_HEADERS);
             return str_Message;
         }
+        /// <summary>
+        /// Inserts every entity in one transaction and returns true only if it was committed.
+        /// isAccepted judges each DAL message; the first one it refuses stops the set and rolls it
+        /// back, and is then the last entry in messages. Do not call inside an open transaction.
+        /// </summary>
+        public bool MFG_HRC_TEMP_HEADERSInsertAll(IEnumerable<BE_MFG_HRC_TEMP_HEADERS> entities, Predicate<string> isAccepted, out List<string> messages)
+        {
+            return WriteAllInTransaction(entities, MFG_HRC_TEMP_HEADERSInsert, isAccepted, out messages);
+        }
         public string MFG_HRC_TEMP_HEADERSUpdate(BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS)
         {
             DAL_MFG_HRC_TEMP_HEADERS objDAL_MFG_HRC_TEMP_HEADERS = new DAL_MFG_HRC_TEMP_HEADERS();
             string str_Message = objDAL_MFG_HRC_TEMP_HEADERS.MFG_HRC_TEMP_HEADERSUpdate(objBE_MFG_HRC_TEMP_HEADERS);
             return str_Message;
         }
+        /// <summary>
+        /// Updates every entity in one transaction, with the same result, messages and limits as
+        /// MFG_HRC_TEMP_HEADERSInsertAll. Do not call inside an open transaction.
+        /// </summary>
+        public bool MFG_HRC_TEMP_HEADERSUpdateAll(IEnumerable<BE_MFG_HRC_TEMP_HEADERS> entities, Predicate<string> isAccepted, out List<string> messages)
+        {
+            return WriteAllInTransaction(entities, MFG_HRC_TEMP_HEADERSUpdate, isAccepted, out messages);
+        }
         public string MFG_HRC_TEMP_HEADERSDelete(BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS)
         {
             DAL_MFG_HRC_TEMP_HEADERS objDAL_MFG_HRC_TEMP_HEADERS = new DAL_MFG_HRC_TEMP_HEADERS();
             string str_Message = objDAL_MFG_HRC_TEMP_HEADERS.MFG_HRC_TEMP_HEADERSDelete(objBE_MFG_HRC_TEMP_HEADERS);
             return str_Message;
+        }
+        /// <summary>
+        /// Deletes every entity in one transaction, with the same result, messages and limits as
+        /// MFG_HRC_TEMP_HEADERSInsertAll. Do not call inside an open transaction.
+        /// </summary>
+        public bool MFG_HRC_TEMP_HEADERSDeleteAll(IEnumerable<BE_MFG_HRC_TEMP_HEADERS> entities, Predicate<string> isAccepted, out List<string> messages)
+        {
+            return WriteAllInTransaction(entities, MFG_HRC_TEMP_HEADERSDelete, isAccepted, out messages);
         }
         /// <summary>
         /// The empty DataSet made first is replaced by the DAL's result, so the caller gets exactly
@@ -99,5 +129,39 @@
             DAL_MFG_HRC_TEMP_HEADERS oDAL_MFG_HRC_TEMP_HEADERS = new DAL_MFG_HRC_TEMP_HEADERS();
             oDAL_MFG_HRC_TEMP_HEADERS.MFG_HRC_TEMP_HEADERS_Rollback();
         }
+
+        /// <summary>
+        /// Commits only if every message is accepted. A refused message rolls back and returns
+        /// false; an exception rolls back and is passed on to the caller.
+        /// </summary>
+        private bool WriteAllInTransaction(IEnumerable<BE_MFG_HRC_TEMP_HEADERS> entities, Func<BE_MFG_HRC_TEMP_HEADERS, string> write, Predicate<string> isAccepted, out List<string> messages)
+        {
+            messages = new List<string>();
+            bool allAccepted = true;
+            MFG_HRC_TEMP_HEADERS_BeginTransation();
+            try
+            {
+                foreach (BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS in entities)
+                {
+                    string str_Message = write(objBE_MFG_HRC_TEMP_HEADERS);
+                    messages.Add(str_Message);
+                    if (!isAccepted(str_Message))
+                    {
+                        allAccepted = false;
+                        break;
+                    }
+                }
+                if (allAccepted)
+                    MFG_HRC_TEMP_HEADERS_Commit();
+            }
+            catch
+            {
+                MFG_HRC_TEMP_HEADERS_Rollback();
+                throw;
+            }
+            if (!allAccepted)
+                MFG_HRC_TEMP_HEADERS_Rollback();
+            return allAccepted;
+        }
     }
 }
